Picking an item in the stock popup of the receipt detail list breaks badly when its size and price cannot be read. A database failure or an empty size escapes unhandled and leaves the connection open, and an item no longer registered silently keeps the previous price. Loading the popup names has similar gaps: a failed connection is not caught, a nameless record stops the load, and the message is bare error text. Failures should say what could not be read and leave the line's size, price and amounts alone. Empty sizes should load as blank, empty prices as zero, and nameless records should be skipped.

The stock popup depends on two queries, and they treat failure differently. The one that fills in names catches exceptions from the reader, shows ex.Message on its own and then closes the connection. The one that fetches size and price for the chosen name has no catch at all. In both, oleDbConnection1.Open() runs before any protection starts, so a database that cannot be opened raises an exception straight out of the method. The name loading is called from the main part of the form, probably during start-up, where an escaped exception would hurt most.

The price lookup is the worse of the two. It writes dsize and deach inside the read loop, using GetString(0) and GetInt32(1) directly. If st_size is null, GetString throws, and da.Close(), Dispose() and oleDbConnection1.Close() are all skipped. The shared connection then stays open with a reader on it. Because each query only checks whether the state is Closed, the next one carries on over that leftover state. If the price is what fails to convert, dsize has already been overwritten while deach still belongs to the previous item.

There is also a quiet failure. When no row matches st_name, the loop body never runs and the code goes on to read damount and deach back as if a price had been loaded. Take a line with quantity 3 and price 1000 where the user picks an item that has since been removed from stockRegisterTable. Today the line keeps 1000 with no hint that it is not the new item's price. With the change, the user gets a message saying the size and price could not be read because the item is not registered, and the handler returns before the recalculation.

I want the lookup to be all or nothing, so the values go into locals first and reach dw_detail only after the query has finished. The alternative is to keep writing in the loop and wrap it in a catch, as the name loading does, but that still allows a line with a new size and an old price. Clearing the found marker in the catch matters for the same reason: several rows can share a name, and a failure on the second must not let the first one's values through. When all rows read cleanly, the last one still wins, as it does now.

Null columns deserve different treatment from real failures. An item without a size is ordinary data, so it becomes a blank dsize and the price still loads. For a record with a null size and a price of 5000, the present lines throw at GetString; the new ones set dsize to blank and deach to 5000. A null price becomes 0, because keeping the old figure would pass one item's price off as another's, and a zero on the line is easy to notice. A price column of an unexpected type still ends in the catch.

In the name loading, InsertRow(0) comes before GetString(0), so a record with a null name leaves an empty row behind and ends the load with every later name missing. Skipping such records before the row is inserted avoids both. The connection is now opened inside the existing try, ahead of Reset(), so a failed open keeps the old names just as a failed query does. The message now begins by saying that the stock item list could not be read, followed by the system's own text.

I leave Dispose() and Close() after the catch rather than moving them to a finally block, since that is how the name loading is already arranged, and closing a connection that never opened is harmless. It also means the price message appears only once the connection has been released. That message tells the user that only the name was entered and asks them to type the size and price. This assumes the name is copied to the line before the lookup, which still has to be checked against the start of the handler.

Tests should cover a null size with a valid price, a null price, a name with no matching record, and a query that fails. In the last two, dsize, deach, dpay and dvat should keep their earlier values and the connection should end up closed. For the name list, a nameless record between two named ones should give exactly two rows, and a connection that cannot be opened should produce the message and leave the existing names in place.

@@ -473,9 +473,6 @@
             dw_stock_mini.Visible = false;
             dw_stock_mini.SetRedrawOff();
 
-            if (oleDbConnection1.State == ConnectionState.Closed)
-                oleDbConnection1.Open();
-
             ls_mysql = " select ";
             ls_mysql += "\t\tst_name, st_code, wh_no, st_price, st_registerdate, st_now_amount, st_safe_amount, st_init_amount ";
             ls_mysql += "\tfrom ";
@@ -487,6 +484,9 @@
             oleDbCommand1 = new OleDbCommand(ls_mysql, oleDbConnection1);
             try
             {
+                if (oleDbConnection1.State == ConnectionState.Closed)
+                    oleDbConnection1.Open();
+
                 // Reset runs only after the reader opens, so a failed query keeps the old names.
                 // The error text is shown and the connection is still closed below.
                 OleDbDataReader MyDataReader = oleDbCommand1.ExecuteReader();
@@ -494,6 +494,9 @@
 
                 while (MyDataReader.Read())
                 {
+                    // A record without a name cannot be picked, so it gets no row.
+                    if (MyDataReader.IsDBNull(0)) continue;
+
                     i = dw_stock_mini.InsertRow(0);
                     dw_stock_mini.SetItemString(i, "st_name", MyDataReader.GetString(0));
                 }
@@ -501,7 +504,7 @@
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show("재고 품목 목록을 읽지 못하였습니다.\r\n\r\n" + ex.Message);
             }
             oleDbCommand1.Dispose();
             oleDbConnection1.Close();
@@ -596,8 +599,6 @@
             string ls_st_name = dw_stock_mini.GetItemString(dw_stock_mini.CurrentRow, "st_name");
             string ls_mysql = "";
 
-            if (oleDbConnection1.State == ConnectionState.Closed) oleDbConnection1.Open();
-
             ls_mysql = " select ";
             // codeType "2" takes st_price, and any other value takes sell_price. Either price is
             // written into deach.
@@ -616,17 +617,44 @@
             // The name is passed as a parameter, with quotes removed and trimmed to match how
             // names were typed.
             oleDbCommand1.Parameters.AddWithValue("@st_name", ls_st_name.Replace("'", "").Trim());
-            OleDbDataReader da = oleDbCommand1.ExecuteReader();
-            // With several stock rows of the same name, each read overwrites dsize and deach, so
-            // the last row read wins.
-            while (da.Read())
-            {
-                dw_detail.SetItemString(mi_row, "dsize", da.GetString(0));
-                dw_detail.SetItemDouble(mi_row, "deach", da.GetInt32(1));
-            }
-            da.Close();
+
+            // ls_error holds the not-registered text unless the query itself fails.
+            bool lb_found = false;
+            string ls_error = "재고에 등록되어 있지 않은 품목입니다.";
+            string ls_size = "";
+            int iPrice = 0;
+            try
+            {
+                if (oleDbConnection1.State == ConnectionState.Closed) oleDbConnection1.Open();
+
+                OleDbDataReader da = oleDbCommand1.ExecuteReader();
+                // With several stock rows of the same name, each read overwrites the size and
+                // price, so the last row read wins. An empty size is blank, an empty price is 0.
+                while (da.Read())
+                {
+                    ls_size = da.IsDBNull(0) ? "" : da.GetString(0);
+                    iPrice = da.IsDBNull(1) ? 0 : da.GetInt32(1);
+                    lb_found = true;
+                }
+                da.Close();
+            }
+            catch (System.Exception ex)
+            {
+                lb_found = false;
+                ls_error = ex.Message;
+            }
             oleDbCommand1.Dispose();
             oleDbConnection1.Close();
+
+            // Without a complete result the line keeps its size, price and amounts.
+            if (!lb_found)
+            {
+                MessageBox.Show("선택한 품목의 규격과 단가를 읽지 못하였습니다.\r\n\r\n품목명만 입력되었으니 규격과 단가를 직접 입력해주십시오.\r\n\r\n" + ls_error);
+                return;
+            }
+
+            dw_detail.SetItemString(mi_row, "dsize", ls_size);
+            dw_detail.SetItemDouble(mi_row, "deach", iPrice);
 
             // The loaded values are committed before damount and deach are read back.
             dw_detail.AcceptText();
